The event time in LoggingEventData can only be given as a local-time field, and the type's own comment warns that assigning DateTime.UtcNow silently shifts the event by the zone offset. Local clock values are also not a reliable way to store an instant when daylight saving changes. Callers should be able to supply and read the event time in UTC, and a UTC-kinded value assigned as the local timestamp should be converted rather than misread. Unset events must still report DateTime.MinValue, and existing code that sets or reads the local timestamp must keep compiling.

LoggingEventData is a plain struct of public fields, and TimeStamp is one of them: a bare DateTime with a remark that it "must be in the local time zone". The summary spells out the consequence. If someone assigns DateTime.UtcNow at 12:00 UTC in a UTC+2 zone, the value is later read as 12:00 local, which is two hours early. Nothing in the struct stops this, because a field cannot look at the Kind of what it is given. There is also no way to hand the event a time in UTC, which is what most producers of serialized or remote events would naturally hold.

Storing local wall-clock time has a second weakness beyond misuse. A local clock value is not a unique instant. Around a daylight-saving change, one local hour occurs twice and another does not occur at all. A UTC instant has neither problem. So the sound representation is to hold the time once, in UTC, and derive the local view from it, instead of the other way round.

The code itself suggests a smaller alternative: keep the TimeStamp field and add a TimeStampUtc property that converts to and from it. That would let callers write in UTC, but the stored value would still be local. Every UTC value would be squeezed through local time, losing the distinction in the repeated hour. A UTC value assigned to the field would also still be misread. I prefer to turn TimeStamp into a property over a private m_timeStampUtc field. TimeStampUtc becomes a second property over the same field. The two can never disagree, because there is only one stored value.

The conversion rules sit in two private static helpers, ToUtc and FromUtc, so the two properties stay one line each. ToUtc takes the value and the kind to assume when the value's Kind is Unspecified. TimeStamp passes Local, which keeps today's meaning of an unmarked value. TimeStampUtc passes Utc. A value already marked Utc is stored as it is. A value marked Local, or taken as local, is converted with ToUniversalTime. FromUtc returns the stored instant for the UTC view and ToLocalTime of it for the local view.

Defaults need care, because the summary promises that default(LoggingEventData) has TimeStamp equal to DateTime.MinValue and that unset members stay that way. The backing field defaults to DateTime.MinValue. Calling ToLocalTime on it in a zone east of UTC would yield a few hours past MinValue, so both helpers treat DateTime.MinValue as "not set" and pass it through untouched. An unset event therefore reports DateTime.MinValue from both properties, with the same Unspecified kind as today. One odd consequence is that a local time within a few hours of MinValue east of UTC clamps to MinValue on conversion and reads back as unset. No real event is logged in year one, so I accept that.

Two examples, in a UTC+2 zone. First, the example from the summary: data.TimeStamp is assigned DateTime.UtcNow at 12:00, with Kind Utc. Today the field holds 12:00, and readers that assume local time take it as 10:00 UTC. With the new properties, 12:00 UTC is stored, TimeStamp reads 14:00 with Kind Local, and TimeStampUtc reads 12:00 with Kind Utc. Second, an unmarked new DateTime(2024, 1, 1, 9, 0, 0). Assigned to TimeStamp, it is taken as local: 07:00 UTC is stored and TimeStamp reads back 09:00. Assigned to TimeStampUtc instead, it is taken as UTC: 09:00 UTC is stored and TimeStamp reads 11:00.

Some differences will be visible to callers, and the task calls for them. A Utc-kinded value assigned to TimeStamp is now converted rather than kept, which is the point. The value read from TimeStamp now carries Kind Local rather than whatever kind was assigned, although the clock value is unchanged for ordinary local input. A local time inside the spring-forward gap does not exist. It may come back shifted after the round trip through UTC, where the old field simply returned it unchanged.

Turning a public field into a property keeps source compatibility for every ordinary use: assignment on a local variable or field, object initializers, and reads. It would break code that passes data.TimeStamp by ref or out, which is probably nowhere in the program. LoggingEvent most likely copies the struct and reads TimeStamp. That still compiles and now gets a correct local value even when the producer worked in UTC. Whether it should move to TimeStampUtc internally is a follow-up to check there, not something this struct must force. The struct is not marked serializable, and no field of it is persisted by name here. Moving the storage to a private field therefore changes no stored format that I can point to, though serialization in LoggingEvent is worth a glance.

The documentation must change alongside the code. The summary no longer describes only public fields. It now says that both properties share one UTC instant, that both read DateTime.MinValue when unset, and how each property interprets an unmarked value. The old warning that TimeStamp must be local time becomes false, so I replace it. The TimeStamp remarks lose "this field" and the claim that the value must be local. Their code sample switches to assigning TimeStampUtc from DateTime.UtcNow, which becomes the recommended way because it is unambiguous. The helpers use only DateTime, DateTimeKind and their standard methods from System, which is already imported. The properties use classic get/set bodies to match the file's conservative style.

Tests should pin down several cases. First, default(LoggingEventData) yields DateTime.MinValue from both TimeStamp and TimeStampUtc. Next, assigning a Utc-kinded value to TimeStamp makes TimeStampUtc return the same ticks. An Unspecified value assigned to TimeStamp should read back with equal ticks and Kind Local. An Unspecified value assigned to TimeStampUtc should be treated as UTC. A Local value assigned to TimeStampUtc should be converted. Finally, assigning one property and reading the other should round-trip through ToLocalTime and ToUniversalTime. Where the zone matters, the expected values should be computed from the machine's zone rather than hard-coded.

@@ -4,15 +4,27 @@
 namespace log4net.Core
 {
     /// <summary>
-    /// A plain struct of public fields. Copies are independent, except for the reference-typed
+    /// A plain struct of public fields, plus the TimeStamp and TimeStampUtc properties, which
+    /// share one private UTC instant. Copies are independent, except for the reference-typed
     /// fields Level, LocationInfo and Properties, which copies share. In default(LoggingEventData),
-    /// strings and Level are null and TimeStamp is DateTime.MinValue, so any field left unset stays
-    /// that way. TimeStamp must be local time. For example, DateTime.UtcNow at 12:00 UTC in a UTC+2
-    /// zone would be read as 12:00 local, two hours early.
+    /// strings and Level are null and both TimeStamp and TimeStampUtc are DateTime.MinValue, so
+    /// any member left unset stays that way. Because the event time is held in UTC, a value of
+    /// DateTimeKind.Utc or DateTimeKind.Local may be assigned to either property and is converted
+    /// as needed; a value of DateTimeKind.Unspecified is taken as local time by TimeStamp and as
+    /// UTC by TimeStampUtc.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct LoggingEventData
     {
+        /// <summary>
+        /// The time the event was logged, held in UTC
+        /// </summary>
+        /// <remarks>
+        /// Backs both <see cref="TimeStamp"/> and <see cref="TimeStampUtc"/>.
+        /// DateTime.MinValue means the time has not been set.
+        /// </remarks>
+        private DateTime m_timeStampUtc;
+
         /// <summary>
         /// The logger name
         /// </summary>
@@ -34,21 +46,50 @@
         public string ThreadName;
 
         /// <summary>
-        /// The time the event was logged
+        /// The time the event was logged, in local time
         /// </summary>
         /// <remarks>
         /// <para>
-        /// Allows override of the event timestamp.  This must be in the local time zone.
+        /// Allows override of the event timestamp. A value of <see cref="DateTimeKind.Utc"/>
+        /// is converted from UTC; a value of any other kind is taken as local time.
+        /// The value read back has <see cref="DateTimeKind.Local"/>, unless the time
+        /// has not been set, in which case it is <see cref="DateTime.MinValue"/>.
         /// </para>
         /// <para>
-        /// The recommended way of setting this field is as follows:
+        /// Setting this property also changes <see cref="TimeStampUtc"/>. Setting
+        /// <see cref="TimeStampUtc"/> is the recommended way of supplying the time,
+        /// because it is unambiguous across daylight saving changes:
         /// </para>
         /// <code lang="C#">
         /// LoggingEventData data = new LoggingEventData();
-        /// data.TimeStamp = DateTime.Now;
+        /// data.TimeStampUtc = DateTime.UtcNow;
         /// </code>
         /// </remarks>
-        public DateTime TimeStamp;
+        public DateTime TimeStamp
+        {
+            get { return FromUtc(m_timeStampUtc, DateTimeKind.Local); }
+            set { m_timeStampUtc = ToUtc(value, DateTimeKind.Local); }
+        }
+
+        /// <summary>
+        /// The time the event was logged, in UTC
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A value of <see cref="DateTimeKind.Local"/> is converted to UTC; a value of
+        /// any other kind is taken as UTC. The value read back has
+        /// <see cref="DateTimeKind.Utc"/>, unless the time has not been set, in which
+        /// case it is <see cref="DateTime.MinValue"/>.
+        /// </para>
+        /// <para>
+        /// Setting this property also changes <see cref="TimeStamp"/>.
+        /// </para>
+        /// </remarks>
+        public DateTime TimeStampUtc
+        {
+            get { return FromUtc(m_timeStampUtc, DateTimeKind.Utc); }
+            set { m_timeStampUtc = ToUtc(value, DateTimeKind.Utc); }
+        }
 
         /// <summary>
         /// Location information for the caller
@@ -103,5 +144,40 @@
         /// may be used by appenders in the same manner as the event data.
         /// </remarks>
         public PropertiesDictionary Properties;
+
+        /// <summary>
+        /// Converts a time to the UTC instant held by this struct
+        /// </summary>
+        /// <param name="value">The time to convert</param>
+        /// <param name="unspecifiedKind">The kind assumed when <paramref name="value"/> has <see cref="DateTimeKind.Unspecified"/></param>
+        /// <returns>The time in UTC, or <see cref="DateTime.MinValue"/> when <paramref name="value"/> is unset</returns>
+        private static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            DateTimeKind kind = value.Kind == DateTimeKind.Unspecified ? unspecifiedKind : value.Kind;
+            if (kind == DateTimeKind.Utc)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts the UTC instant held by this struct to the requested kind
+        /// </summary>
+        /// <param name="utc">The stored time in UTC</param>
+        /// <param name="kind">Either <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/></param>
+        /// <returns>The time in the requested kind, or <see cref="DateTime.MinValue"/> when unset</returns>
+        private static DateTime FromUtc(DateTime utc, DateTimeKind kind)
+        {
+            if (utc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return kind == DateTimeKind.Utc ? utc : utc.ToLocalTime();
+        }
     }
 }
